On one-way panels, injecting a key after its grab is released starts a watch on the key-event info, which should end once that key shows up. Today the watch can start too late to see the event and then stays on indefinitely. Several quick presses register it repeatedly although it is cancelled only once, and a longer number that merely contains the key code can end it early. Each such injection should be watched reliably, with at most one watch active, ending only when the latest injected key really appears. The keys sent must stay the same.

In SendKey, when the grab has been released and isUngrab is true, the present order is: send the key through _vk, log it, store the code in ungrabKeyCode, and only then call Vconf.NotifyKeyChanged. The comment there defends that order by saying the watcher then looks for this specific code in the info that follows. But the info follows the send, not the registration. If the window system writes memory/window_system/key_event_info between the two calls, that change happens before anyone is listening.

A missed event matters because keyEventChangedCallback is the thing that unregisters itself. If it never sees the matching text, it keeps listening, and then it runs and logs on every later key event until the text contains deviceName and whatever code ungrabKeyCode holds by then. Nothing crashes, but a watch meant to last for one key press turns into a permanent one.

The second problem is that registration is unconditional. Take VolumeUp followed quickly by ChannelUp, with no event handled in between. Under the present lines NotifyKeyChanged is called twice with the same callback, ungrabKeyCode ends up holding the ChannelUp code, and the eventual match calls IgnoreKeyChanged once. Whether the second registration piles up or is refused depends on the platform's vconf behaviour, and this code should not depend on that. With the new lines the first press registers and sets isKeyEventWatched, the second only replaces ungrabKeyCode, and the one match cancels the one registration.

The third weakness is the match itself. keyinfo.Contains(ungrabKeyCodeInfo) is a plain substring test. Suppose the injected code is 115 and the info text carries deviceName together with some other number such as 1152: the present condition is true and the watch stops on the wrong event. With ContainsKeyCode, the hit at 115 is followed by the digit 2, so it is rejected and the search moves on; the same text with a free-standing 115 later in it still matches.

The fix for ordering is to store the code and register before _vk.Send. Both steps have to come first, because a callback that fires with an old ungrabKeyCode would compare against the wrong key. An event from a physical key that arrives between registration and send does no harm, since the text must also contain deviceName. A late event from a previous injection of the same code could end the new watch slightly early, but that only means the watch is gone sooner; the callback does nothing except log and unregister.

I considered keeping a set of all codes still awaited, so that VolumeUp and ChannelUp would each be ticked off. That looks more thorough but is worse here. The callback reads the current value with Vconf.GetString, and that value is a single string, so two fast events can probably collapse into one reading that shows only the later key. A set would then wait forever for the earlier code. Waiting for the most recent code, as ungrabKeyCode already does, copes with that, so I keep the field and its meaning.

Another option is to unregister and re-register on every send, which would avoid a flag. It costs up to two extra vconf calls per press and opens a small gap in between, for no gain over a boolean that says whether the callback is registered. The flag is set right after NotifyKeyChanged and cleared right after IgnoreKeyChanged, so if either call throws, the flag keeps its former value and does not claim something that did not happen.

For the number check I use a small ordinal search that looks at the characters on either side of each hit, rather than splitting the info string into fields. I do not know its exact layout, and splitting would bake in an assumption about separators. Requiring only that no digit touches the code works whether it is surrounded by spaces, commas or letters. A zero-padded code would be rejected, which seems unlikely but is worth checking against a real value on a device.

Two assumptions remain to be confirmed. The callback is probably delivered on the same main loop that calls SendKey, so I add no locking around the flag. I also still pass the method group to both vconf calls, as now; how the wrapper pairs a registration with its cancellation should be checked, but the change does not alter it. For callers, the key sent, the action type and the error for an unmapped key all stay as they are.

A test with a recording stand-in for vconf and the virtual key should pin down four things: the registration comes before the send; two presses before any event give one registration; an event holding the device name and only a longer number leaves the watch on; and an event holding the device name and the exact latest code cancels it, after which the next press registers again. The header comment and the summaries describing the old sequence and match need to follow, since they would otherwise be false.

@@ -3,8 +3,8 @@
  * then answers questions about the panel-key hardware and the current screen state, and injects
  * key events through a virtual input device. Source queries and source switching go to a source
  * manager chosen by the signage flag. To inject a key, it maps a PanelKeyId to a numeric key code.
- * On non-five-way panels it first releases this window's exclusive grab of that key, then arms a
- * vconf watcher that unregisters once the injected code from this device shows up. IsOsdDisplaying
+ * On non-five-way panels it first releases this window's exclusive grab of that key and arms one
+ * vconf watcher, unregistered once the injected code from this device shows up. IsOsdDisplaying
  * uses the focused app id and several vconf values to decide whether panel keys act as directional
  * navigation or as volume/channel keys.
  */
@@ -92,8 +92,9 @@
         /// </summary>
         private const string deviceName = "5-way function";
         /// <summary>
-        /// Watched after an ungrab. Its string value must contain both the injected key code and
-        /// deviceName for the watcher to stop.
+        /// Watched from just before a key is injected after an ungrab. Its string value must
+        /// contain both the injected key code, as a whole number, and deviceName for the watcher
+        /// to stop.
         /// </summary>
         private const string keyEventChanged = "memory/window_system/key_event_info";
         /// <summary>
@@ -101,6 +102,11 @@
         /// keyEventChangedCallback. It stays 0 until the first such send.
         /// </summary>
         private uint ungrabKeyCode = 0;
+        /// <summary>
+        /// True while keyEventChangedCallback is registered, so that keys sent in quick succession
+        /// share one registration.
+        /// </summary>
+        private bool isKeyEventWatched = false;
         
         /// <summary>
         /// Only keys listed here can be injected. Any other PanelKeyId makes TryConvertKeyToCode
@@ -329,7 +335,8 @@
 
         /// <summary>
         /// Example on a one-way panel for VolumeUp: the grab on "XF86AudioRaiseVolume" is released,
-        /// KeyVolumeUp is sent as a full press, its code is stored, and the watcher is registered.
+        /// the code of KeyVolumeUp is stored, the watcher is registered unless it is still active,
+        /// and the key is sent as a full press.
         /// On a five-way panel the key is only sent. An unmapped key logs an error and sends
         /// nothing.
         /// </summary>
@@ -347,15 +354,20 @@
             }
             if (TryConvertKeyToCode(keyId, out uint keyCode))
             {
+                if (isUngrab)
+                {
+                    // The code is stored and the watcher registered before the send, so the
+                    // key-event info that follows cannot be missed. A watcher that is still
+                    // waiting simply goes on to look for the newer code.
+                    ungrabKeyCode = keyCode;
+                    if (!isKeyEventWatched)
+                    {
+                        Vconf.NotifyKeyChanged(keyEventChanged, keyEventChangedCallback, System.IntPtr.Zero);
+                        isKeyEventWatched = true;
+                    }
+                }
                 _vk.Send(keyCode, ActionType.KeyPress);
                 _logger.Info($"send key {keyCode}");
-                if (isUngrab)
-                {
-                    ungrabKeyCode = keyCode;
-                    // Registered only after the send, so the watcher is looking for this specific
-                    // code in the key-event info that follows.
-                    Vconf.NotifyKeyChanged(keyEventChanged, keyEventChangedCallback, System.IntPtr.Zero);
-                }
             }
             else
             {
@@ -365,19 +377,42 @@
 
         /// <summary>
         /// Runs on each change of the key-event vconf value. It unregisters itself only when the
-        /// text contains both the decimal form of ungrabKeyCode and deviceName, and otherwise keeps
-        /// listening.
+        /// text contains both deviceName and the decimal form of ungrabKeyCode as a whole number,
+        /// and otherwise keeps listening.
         /// </summary>
         private void keyEventChangedCallback(System.IntPtr node, System.IntPtr userData)
         {
             String keyinfo = Vconf.GetString(keyEventChanged);
             _logger.Info("key info:" + keyinfo);
-            string ungrabKeyCodeInfo = ungrabKeyCode.ToString();
-            if (keyinfo.Contains(ungrabKeyCodeInfo) && keyinfo.Contains(deviceName))
+            if (keyinfo.Contains(deviceName) && ContainsKeyCode(keyinfo, ungrabKeyCode))
             {
                 _logger.Info("is virtual key sent!");
                 Vconf.IgnoreKeyChanged(keyEventChanged, keyEventChangedCallback);
-            }
+                isKeyEventWatched = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the decimal form of keyCode occurs in keyInfo with no further digit directly
+        /// before or after it, so 115 is not found inside 1152.
+        /// </summary>
+        private static bool ContainsKeyCode(string keyInfo, uint keyCode)
+        {
+            string code = keyCode.ToString();
+            int start = keyInfo.IndexOf(code, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + code.Length;
+                bool digitBefore = start > 0 && char.IsDigit(keyInfo[start - 1]);
+                bool digitAfter = end < keyInfo.Length && char.IsDigit(keyInfo[end]);
+                if (!digitBefore && !digitAfter)
+                {
+                    return true;
+                }
+                start = keyInfo.IndexOf(code, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
